A dossier that arrives without a customized alias has blank text wherever it is shown, so users cannot tell which one it is. Give callers a readable name that falls back to the dossier id, and use it as the dossier's text. The alias value itself must stay as received.

Today the text of a dossier is its customized alias and nothing else: ToString returns CustomizedAliasDossier, and the comment there admits that the result is an empty string when the XML carries no alias. Any list or message built from the object then gets a blank entry, although the dossier usually has an id that would identify it.

I want the choice between alias and id to live in one read-only property, DisplayName, with ToString delegating to it. Putting the fallback inside CustomizedAliasDossier would be shorter, but that getter returns the stored alias as it is, and a caller may want to know that no alias was set. Changing only ToString would fix the text but leave code that binds to a property without a name to ask for. The id getter is not involved, so the order code that sends order.Dossier.IdDossier as a form parameter keeps sending the same value.

With alias "" and id "D001", ToString gives "" now and will give "D001", as will DisplayName. With alias "Risparmi" and the same id, the text is "Risparmi" before and after. An alias made only of spaces is just as unreadable as an empty one, so I treat it as missing and return the id; the trimming serves the test only, and a real alias comes back with its spacing untouched. If the id is empty too, the result is still "", because I prefer not to invent a placeholder text.

The visible difference is confined to ToString for dossiers with a blank alias. Code that takes an empty ToString as a sign of a missing alias would notice; that is improbable, but it still has to be checked. Tests should pin down the alias present, missing and blank cases, the case with neither value, and that CustomizedAliasDossier stays empty when the fallback applies.

@@ -73,6 +73,22 @@
             }
 
             /// <summary>
+            /// Proprietà per il recupero del nome da visualizzare: il nome aliasato
+            /// personalizzato oppure, se assente o vuoto, l'id del dossier
+            /// </summary>
+            public string DisplayName
+            {
+                get
+                {
+                    if (_customizedAliasDossier.Trim().Length > 0)
+                    {
+                        return _customizedAliasDossier;
+                    }
+                    return _idDossier;
+                }
+            }
+
+            /// <summary>
             /// Proprietà per il recupero del flag di default del dossier
             /// </summary>
             public bool IsDefault
@@ -176,11 +192,11 @@
             /// <summary>
             /// Override del metodo ToString
             /// </summary>
-            /// <returns>Restituisce il nome aliasato personalizzato</returns>
+            /// <returns>Restituisce il nome aliasato personalizzato o, in mancanza, l'id</returns>
             public override string ToString()
             {
-                // Returns "" when the XML has no alias.
-                return this.CustomizedAliasDossier;
+                // Returns "" only when the XML has neither a usable alias nor an id.
+                return this.DisplayName;
             }
 
         #endregion
